The tests that store a request or a message rule and read it back are hard to diagnose when the read goes wrong. The stored row is searched for before the call's result is checked, and nothing checks that it was found, so a failed read or a missing row can end in a bare null reference error. The pending-request read never checks its result at all, and neither does the read that confirms a rule was deleted. We want these tests to fail with the read's own error text, or with a message naming the missing row, and never to take a failed read for a successful deletion.

The request and rule tests share one habit: they call a list read such as `DbWorker.GetRequests(RequestState.Error, out result)`, chain `Find` straight onto the returned list, and only afterwards call `Ok(result)`. That order is the root of the trouble. If a failed read returns null, which I infer is possible but still have to check in `DbWorker`, the chained `Find` throws before `Ok` has a chance to show the result text. The one piece of information that explains the failure sits in `result` and never reaches the test output.

The second gap is a read that succeeds but lacks the row. `Find` returns null when nothing matches, `Ok(result)` passes, and the next line reads `read.Type` or `read.Name` on null. The pending-request lookup is weaker still: there is no `Ok(result)` after it, so even a failed read that returns an empty list goes straight to `readSend.MsgToSend.TaskName` and dies there.

Take a request stored with id 41. Suppose the Error list is read correctly but holds three other requests. Today `Find` gives null, `Ok` is satisfied, and the test stops on a null reference at `read.Type`. With the new lines it stops with "request 41 in state Error is not among the 3 rows read". That tells me the read worked and the request is not in the state I asked for, which points at the state change and not at the connection.

Now suppose the same read fails. Today the outcome depends on what the list is: null throws at `Find`, while an empty list gets as far as `Ok`, which does show the text. With the new lines both cases give "reading request 41 in state Error: " followed by the result's own text. A third, unlikely case, an OK result with no list at all, gets its own message too, because otherwise it would bring back the very null reference I am trying to get rid of.

I put the sequence into one small generic helper, `FindRow`, beside `Ok`. Simply moving `Ok(result)` ahead of the search at each lookup would cure the ordering, but each place would then still need its own missing-row check and wording, and the order could slip again in the next test someone writes. The list is the first argument and `result` the second, and C# evaluates arguments left to right, so the `out` value is already assigned when it is passed on. The row type is inferred from the list, so the lambdas stay as they are.

The send request has one more level. Its test exists to show that the nested message survives storage, yet if `MsgToSend` came back null the failure would again be a null reference. I check it separately with a message carrying the request id, so losing the nested message entirely is distinguishable from a wrong `TaskName` inside it. The existing comparisons of the task name and the file paths stay in place after it.

The deletion check in the rules test needs the opposite care. `Assert.DoesNotContain` is happy with an empty list, so if a failed read yields one, the test passes and claims the rule is gone although nothing was read. I keep the same call with its default arguments, hold on to the list, require an OK result, and only then assert absence. `FindRow` does not suit this spot, since here a missing row is the desired outcome.

No existing assertion is lost: each `Ok(result)` that follows a lookup today is taken over by the first check in the helper, which demands the same condition and adds what was being read. Passing runs should behave as they do now, unless the pending read or the read after deletion has been failing quietly, and that is exactly what these tests ought to pin down. `List<T>` and `Predicate<T>` come from the standard library, and the file's own fixture already uses the former, so I expect no new imports.

@@ -120,6 +120,22 @@
         }
 
         /// <summary>
+        /// Finds one stored row in a list just read. A failed read shows its own error text; a row
+        /// missing from a good read is reported by name, with the number of rows that came back.
+        /// </summary>
+        private static T FindRow<T>(List<T> rows, RctResult result, Predicate<T> match, string what)
+            where T : class
+        {
+            // The result is checked before the list is touched, since a failed read may have left
+            // no list to search.
+            Assert.True(result.IsOk(), "reading " + what + ": " + result.ToString());
+            Assert.True(rows != null, "reading " + what + ": the result is OK but there is no list");
+            T row = rows.Find(match);
+            Assert.True(row != null, what + " is not among the " + rows.Count + " rows read");
+            return row;
+        }
+
+        /// <summary>
         /// Messages and requests refer to tr_nodes, so the current node is stored first.
         /// </summary>
         private void SaveNode()
@@ -249,8 +265,8 @@
             Ok(result);
 
             // The Error list may hold requests from other tests, hence the lookup by id.
-            var read = DbWorker.GetRequests(RequestState.Error, out result).Find(r => r.DbId == id);
-            Ok(result);
+            var read = FindRow(DbWorker.GetRequests(RequestState.Error, out result), result,
+                r => r.DbId == id, "request " + id + " in state Error");
             Assert.Equal(RequestType.LoadMessage, read.Type);
             Assert.Equal(guid, read.GetMsgGuid());
 
@@ -261,7 +277,11 @@
             };
             long sendId = DbWorker.SaveRequest(send, out result);
             Ok(result);
-            var readSend = DbWorker.GetRequests(RequestState.Pending, out result).Find(r => r.DbId == sendId);
+            var readSend = FindRow(DbWorker.GetRequests(RequestState.Pending, out result), result,
+                r => r.DbId == sendId, "request " + sendId + " in state Pending");
+            // Checked on its own, so that losing the whole nested message is told apart from a
+            // wrong field inside it.
+            Assert.True(readSend.MsgToSend != null, "request " + sendId + " came back without its message to send");
             Assert.Equal("Zadacha_137", readSend.MsgToSend.TaskName);
             // The nested message to send, including its file list, survives the store-and-read
             // round trip.
@@ -281,8 +301,8 @@
             Ok(result);
 
             // SaveMsgRule filled in rule.DbId, which identifies the stored copy among all rules.
-            var read = DbWorker.GetMsgRules(out result, true).Find(r => r.DbId == rule.DbId);
-            Ok(result);
+            var read = FindRow(DbWorker.GetMsgRules(out result, true), result,
+                r => r.DbId == rule.DbId, "rule " + rule.DbId + " '" + rule.Name + "'");
             Assert.Equal(rule.Name, read.Name);
             Assert.Equal(FilterKey.Taskname, read.Filters.List[0].Key);
             Assert.True(read.HasAction(ActionKey.Unload));
@@ -292,7 +312,11 @@
             DbWorker.DeleteMsgRule(read, out result);
             Ok(result);
             // After deletion the rule is absent from the list read with the default arguments.
-            Assert.DoesNotContain(DbWorker.GetMsgRules(out result), r => r.DbId == rule.DbId);
+            // The read itself has to succeed first, or an empty list from a failed call would pass
+            // for a deleted rule.
+            var left = DbWorker.GetMsgRules(out result);
+            Ok(result);
+            Assert.DoesNotContain(left, r => r.DbId == rule.DbId);
         }
 
         [Fact]
